The script host can only wait a fixed number of seconds. A test that needs the game to reach some state, such as a victory panel appearing after a wave or a menu returning after a scene change, has to guess a duration and then look. A guess that is too short makes the test fail at random, and one that is too long makes every run slow. The wait command should also accept a longest duration together with an object name. It should stop as soon as that object is active and say so when it never shows. Plain "wait SECONDS" must behave exactly as it does today.

Today the wait case turns the seconds into a frame count. It divides the parsed number by Engine.frame and rounds, then runs that many frames less one, because the Engine.Frame() at the end of Run supplies the last one. The count is fixed once the command is read, and nothing the game does during those frames except quitting can end the wait early. The only way to learn whether something happened is a following look.

That is awkward for anything driven through Program.Run, which the tests use one command at a time. Level outcomes, panels that appear after a delay and scene loads all take a number of frames that the script author has to estimate. The natural wish is to say "wait at most this long, but stop when X is on screen". The author would also like a clear line in the output when X never arrives, instead of a look dump that has to be inspected.

The form I want is "wait SECONDS until NAME", for example "wait 5 until Victory". Putting the seconds first keeps words[1] as the number in both forms. The plain form is left byte for byte as it is, and I can tell the new form apart simply by words[2] being "until". I considered "wait until NAME SECONDS", but names may contain spaces and end in digits, like "Level 3" in the existing comment about click. A trailing number would then be ambiguous, while a leading one is not. Every word after "until" becomes the name, joined by single spaces, the same way move and click build names.

This syntax currently fails outright. rest for "wait 5 until Victory" is "5 until Victory", and float.Parse of that throws a FormatException, which stops Run. No script that works today can contain it, so giving it a meaning changes nothing that already passes.

What counts as "showing" needs one definition. Click judges a button by its showing object's activeSelf, and look lists objects by activeSelf as well. So I test whether some object in Engine.objects has that name and is activeSelf. I use Exists rather than Find, because the same name can occur more than once, for instance in an inactive copy and an active one. Any active match should end the wait. I put this test in a small static method, because it is needed twice: in the loop condition and in the report after the closing frame.

For the frame accounting I want the new form to match the old one as closely as possible. The loop keeps its count and its bound, frames > 1 and !Engine.quit, and gains one more condition: it stops once the awaited object is active. The check comes before each frame, so the loop exits right after the frame in which the object became active. Run's closing frame then runs as it does for every command. The wait therefore ends one frame after the object shows. That is the same "every command ends with one frame" rule the rest of Run follows, and I note it in the wait comment so nobody expects the frame of appearance exactly.

An example with values helps. Take "wait 1 until Victory", where Victory becomes active during the tenth frame. The count starts at 50. The loop runs frames one to ten, sees Victory active with the count at 40, and stops. The closing frame makes eleven frames, 0.22 s of game time, and nothing is printed. If Victory never appears, the loop runs its 49 frames and the closing frame makes 50, exactly what "wait 1" gives. After that frame, "Victory did not show within 1 s" is printed. Under the present code both inputs throw before any frame runs.

If the object is already active when the command arrives, the loop does not run at all and only the closing frame runs. That is correct: the condition already holds, and the command still advances time by one frame like every other command.

The timeout report belongs after the closing frame, not after the loop. The object may first become active in that very frame. A check right after the loop would then report a failure that did not happen. Run already has exactly this shape for the bullet, which is created in the switch and handled only after Engine.Frame(). So I keep the awaited name in a local beside bullet, null unless the until form was used, and test it after the frame. The message gives the seconds as the user wrote them, taken from words[1], so "wait 2.5 until Victory" reports "within 2.5 s". It matches the "s" the comment already uses for steps and avoids a plural problem.

Quitting needs a decision. The loop already stops when Engine.quit is set, and the closing frame still runs as before. If the game quit, the object's absence is not the interesting fact, and a timeout line would mislead. So the report is skipped when Engine.quit is true. Main will then stop reading input as it does now.

A bare "wait 5 until" has no name. Joining the words after "until" gives an empty string, which no object plausibly has. That would mean a full five-second wait followed by a confusing message with an empty name. Instead I print a short line saying the form needs a name, leave the awaited local null, and break. Run's closing frame then runs, like after any other rejected command such as an unknown click. Malformed seconds, such as "wait x until Victory", still throw from float.Parse, just as "wait x" does now. I leave that alone, because the plain form behaves that way and the two forms should fail alike.

The usage line printed by the default case lists the commands. It has to show the optional part, so "wait SECONDS" becomes "wait SECONDS [until NAME]". The comment over the wait loop gains the description of the new form and the one-frame-after rule. The comment above the closing frame speaks only of "every other command" ending with one frame and of the bullet. Both stay true, so it can stay as it is.

Tests should pin down several cases. The plain "wait 1" still advances Time.time by 1.00. "wait 5 until" an object that appears partway through stops early and prints nothing. An object that is already active costs exactly one frame. A name that never shows costs the full time and prints the "did not show within" line with the seconds as typed. A name with a space, such as "Level 3", is matched whole. The empty-name form prints its complaint and advances one frame.

@@ -25,6 +25,9 @@
         // "Level 3".
         string rest = string.Join(" ", words, 1, Math.Max(words.Length - 1, 0));
         GameObject bullet = null;
+        // awaited is the name after "until" in "wait SECONDS until NAME", checked once more after
+        // the closing frame; it stays null for every other command.
+        string awaited = null;
         switch (words.Length > 0 ? words[0] : "")
         {
             case "click":
@@ -41,8 +44,20 @@
             case "wait":
                 // frames is the wait counted in 0.02 s steps, and the loop runs one fewer because
                 // the frame after the switch completes the count: "wait 1" gives 50, which is 49
-                // here plus that one.
-                for (int frames = (int)Math.Round(float.Parse(rest) / Engine.frame); frames > 1 && !Engine.quit; frames--)
+                // here plus that one. "wait 5 until Victory" takes 5 as the longest wait and stops
+                // the loop once an object named Victory is active; the frame after the switch still
+                // runs, so such a wait ends one frame after the object shows.
+                if (words.Length > 2 && words[2] == "until")
+                {
+                    awaited = string.Join(" ", words, 3, words.Length - 3);
+                    if (awaited == "")
+                    {
+                        Console.WriteLine("wait SECONDS until NAME needs a name");
+                        awaited = null;
+                        break;
+                    }
+                }
+                for (int frames = (int)Math.Round(float.Parse(awaited != null ? words[1] : rest) / Engine.frame); frames > 1 && !Engine.quit && !(awaited != null && Shown(awaited)); frames--)
                     Engine.Frame();
                 break;
             case "move":
@@ -65,7 +80,7 @@
                 Look();
                 return;
             default:
-                Console.WriteLine("commands: click NAME, key Escape, drag X1 X2, wait SECONDS, move NAME X Y Z, shoot, look");
+                Console.WriteLine("commands: click NAME, key Escape, drag X1 X2, wait SECONDS [until NAME], move NAME X Y Z, shoot, look");
                 break;
         }
         // Every other command ends with one frame; the bullet is removed only after that frame, so
@@ -73,6 +88,17 @@
         Engine.Frame();
         if (bullet)
             UnityEngine.Object.Destroy(bullet);
+        // A wait with until is judged after the closing frame, since the object may show in that
+        // very frame; nothing is reported once the game has quit.
+        if (awaited != null && !Engine.quit && !Shown(awaited))
+            Console.WriteLine(awaited + " did not show within " + words[1] + " s");
+    }
+
+    // Whether some object with that name is active by activeSelf, the test click and look use;
+    // any one active object of that name is enough.
+    static bool Shown(string name)
+    {
+        return Engine.objects.Exists(o => o.name == name && o.activeSelf);
     }
 
     static void Click(string name)
